AccountBalances decides in two separate ways whether it is currently subscribed. The connection handlers act on every notification, and Dispose looks at the context's connection state. Because of this, a repeated Connected adds a second account-state handler and leaves the old request timer running unowned. The component should track its own subscription in one place, so connect, disconnect and Dispose each take effect exactly once.

Right now `_on_connect` always adds `_AccountStateUpdated` to the session and calls `_start_req_timer`, which overwrites `m_updater` with a new timer. `_on_disconnect` always stops the timer, removes the handler and clears the items. `_stop_req_timer` checks for null, but it never resets `m_updater`. Dispose decides whether to clean up by reading `m_ctx.State` and comparing it to Connected or Disconnecting. So "are we subscribed?" has two answers, the field and the context state, and neither one really tracks it. Say the session reports Connected twice in a row. The handler gets attached twice, so every AccountStateEvent adds two AccountBalance items. The first timer is also overwritten, and no code will ever dispose it.

The object already has a natural marker for this: the request timer. It exists from connect until the matching disconnect. If `_stop_req_timer` sets `m_updater` back to null after disposing it, then a non-null `m_updater` means exactly "subscribed and polling". I could add a separate boolean flag instead. That would just be a third copy of the same fact, and it could drift from the timer. Keeping the context-state check in Dispose has the same problem and also ties cleanup to a state the handler may not have seen yet. So `_on_connect` returns early when the timer already exists. `_on_disconnect` returns early when it does not. `_stop_req_timer` no longer needs its own null check, because its only caller has already done it. Dispose then unhooks `ConnectionStateChanged` and calls `_on_disconnect` with no condition, since that method now knows by itself whether anything needs undoing. The doc comment on `m_updater` describes it as replaced on each connect. That stops being true, so it has to describe the new lifecycle.

Edge cases. A Disconnected notification with no prior connect used to unsubscribe a handler that was never attached and call `_removed_all` on what is probably an empty collection. Now it does nothing. Items are only added through the handler, so nothing visible should change. Disposing while the context reports Disconnecting after our Disconnected handler has already run was harmless before, apart from `Utils.Dispose` being called again on a disposed timer. Now it is simply skipped. Disposing while Connected but before our Connected handler has run no longer touches a session we never subscribed to. Threading is unchanged: `m_updater` is still read and written only on the connection-handler and Dispose paths, never from the timer callback.

For example, the sequence Connected, Connected, then one account event currently gives two items and two live timers. With the new lines it gives one item and one timer. The sequence Connected, Disconnected, Dispose today runs `_on_disconnect` once, and once more only if the state still reads Disconnecting. Now the work happens once, on the Disconnected, and Dispose returns from `_on_disconnect` straight away.

A test should fire Connected twice and check that one event produces exactly one balance. It should also check that after Disconnected and then Dispose, the items are cleared only once and no timer is left running.

@@ -47,20 +47,27 @@
         }
 
         void _on_disconnect() {
+            // The request timer exists exactly between a connect and its matching disconnect, so
+            // a disconnect without a prior connect (or a repeated one) finds nothing to undo.
+            if ( ReferenceEquals( null, m_updater ) ) {
+                return;
+            }
             _stop_req_timer();
             m_ctx.Session.AccountStateUpdated -= _AccountStateUpdated;
             _removed_all();
         }
 
         void _stop_req_timer() {
-            // The timer only exists after a connect, so a disconnect that comes first skips
-            // disposal.
-            if ( !ReferenceEquals( null, m_updater ) ) {
-                Utils.Dispose( m_updater, 5000 );
-            }
+            Utils.Dispose( m_updater, 5000 );
+            m_updater = null;
         }
 
         void _on_connect() {
+            // A repeated Connected keeps the existing subscription and timer instead of adding a
+            // second handler and orphaning the running timer.
+            if ( !ReferenceEquals( null, m_updater ) ) {
+                return;
+            }
             m_ctx.Session.AccountStateUpdated += _AccountStateUpdated;
             _start_req_timer();
         }
@@ -99,17 +106,15 @@
             }
             disposed = true;
             // The connection handler is unhooked before the base class disposes, so a late state
-            // change cannot reach this object. While connected (or still disconnecting), the request
-            // timer is stopped and the account-state handler unhooked as on disconnect.
+            // change cannot reach this object. If a connect is still in effect, the request timer
+            // is stopped and the account-state handler unhooked as on disconnect.
             m_ctx.ConnectionStateChanged -= _ConnectionStateChanged;
-            if ( m_ctx.State == ConnectionState.Connected || m_ctx.State == ConnectionState.Disconnecting ) {
-                _on_disconnect();
-            }
+            _on_disconnect();
             base.Dispose();
         }
         readonly ICore m_ctx;
         /// <summary>
-        /// Replaced with a new timer on each connect.
+        /// Created on connect and reset to null on disconnect; non-null exactly while subscribed.
         /// </summary>
         Timer m_updater;
     }
